SelectableBase has grown repetitive. Each of Selected, UnSelected and Activated raises its event with the same copied null check. The zoom scale is set in one method and reset in another. The collider size goes through an if/else whose branches differ only in width and height. MCanActivate is written in a different style from the other properties.

Tidy the class so that each of these jobs is done in one place. The gaze behaviour must stay exactly as it is: scales, collider sizes, state flags, event order, and the hooks that subclasses and listeners use.

Today each of the three public entry points that a Selector drives ends with the same two lines: `if (null != SomeEvent)` and then `SomeEvent(this)`. Selected does it with OnSelectedEvent, UnSelected with OnUnSelectedEvent, and Activated with OnActivatedEvent. The pattern is identical, and only the event differs. Every new event, or every change to how listeners are notified, would have to be repeated by hand in each place. That kind of copy drifts apart over time.

The scale handling is split the same way. Selected computes `rawScale * zoomValue` inside the zoomWhenSelect branch. OnSelectorLeaved writes `rawScale` back. The comment explaining why scaling always starts from rawScale, so that it does not compound to 1.69, sits in only one of the two places. The rule "scale is rawScale, optionally times zoomValue" belongs in one spot, with the comment next to it.

In Start the collider size comes from an if/else. Both branches assign `bc.size = new Vector3(..., ..., 0.01f)` and differ only in where width and height come from. The depth literal 0.01f appears twice. The only real decision is which face size to use. I want that decision stated once, and the depth named once.

MCanActivate is the last awkward spot. Its getter and setter spread over six lines with stray trailing spaces. MActivateTime, IsFocused and IsTriggered each use one line per accessor. Making it match removes noise and changes nothing.

For the events I plan a small private helper, Raise, that takes a `System.Action<SelectableBase>`, checks it for null and invokes it with `this`. Inside the declaring class, a field-like event can be passed as its delegate value, so `Raise(OnSelectedEvent)` compiles and reads the current invocation list at that moment. That is exactly what the old `if` then call did. Delegates are immutable, so a listener that unsubscribes during the call behaves as before. I considered the `?.Invoke` form instead. It would need a newer C# language level than this file shows anywhere, and it would still leave three copies. The helper keeps the file's own `null != x` style and leaves one copy.

For the scale I plan a private ApplyScale(bool zoomed) that sets `transform.localScale` to `rawScale * zoomValue` when zoomed and to `rawScale` otherwise. The anti-compounding comment moves onto it. Selected still calls it only inside `if (zoomWhenSelect)`, as the branch does today. OnSelectorLeaved calls ApplyScale(false) unconditionally, because it writes rawScale back today whatever zoomWhenSelect says. I deliberately keep that asymmetry. Gating the reset on zoomWhenSelect would look neater, but it would change what happens to an item whose flag was switched off while it was zoomed. A pure tidy-up must not change that.

Both helpers are private on purpose. SelectableFrame, SelectableProgressBar and SelectableSprite override OnSelected, OnUnSelected, OnActivated and Start, and that is all. Private helpers cannot collide with anything a subclass declares, and they widen no API. The public Selected, UnSelected, Activated, OnSelectorFocused and OnSelectorLeaved keep their names and signatures. Selector calls them directly, and UIHall and VideoPlayerPanel subscribe with `+=` to the events, which stay as declared.

Start's rewrite computes a Vector2 with a conditional: either `(mColliderSizeX, mColliderSizeY)` or `(rt.rect.width, rt.rect.height)`. It then assigns bc.size once, with the depth taken from a private const ColliderDepth of 0.01f. The const sits beside the collider size fields. The existing comment in Start still says the box has depth 0.01, which stays true. The remark that a RectTransform is needed unless mNeedResetCollider is set also stays true. The conditional evaluates `rt.rect` only in its second operand, just as the old else did. An object without a RectTransform but with mNeedResetCollider set still gets its box without touching rt.

Activated also loses its blank lines. The order stays: OnActivated first, then OnSelectorFocused for Focused items, then the event. UnSelected keeps OnUnSelected, then OnSelectorLeaved, then the event. Selected keeps OnSelected, then mIsTriggered, then the zoom, then the event. Listeners therefore see the same state at the moment they are notified as before.

Here is a worked example. An item starts at localScale (1,1,1) with zoomValue 1.3 and zoomWhenSelect true. Today Selected sets (1.3,1.3,1.3) and UnSelected restores (1,1,1). If Selected runs twice without UnSelected, it still gives (1.3,1.3,1.3), because both writes start from rawScale. With ApplyScale(true) and ApplyScale(false), those exact values come out again, since the expressions are the same ones.

For the collider, take a RectTransform of 200 by 80 with mNeedResetCollider false. The old else branch gives a box of (200, 80, 0.01). The new conditional picks (200, 80) and the assignment appends 0.01, so the result is identical. With mNeedResetCollider true and the default sizes, both versions give (50, 50, 0.01).

OnFocusedEvent and OnLeaveFocusedEvent are declared but not raised anywhere in the class. Raise would make wiring them trivial. But raising them now would be a behaviour change that nobody asked for, and listeners in other scripts may probably assume they stay silent. I leave them declared and unraised.

A test for this should pin the observable contract, not the helpers. The scale should be rawScale times zoomValue after Selected with zoomWhenSelect set, and unchanged after Selected with it cleared. It should be rawScale again after UnSelected in both cases. It should not compound across repeated Selected calls. Each event should fire exactly once per call and receive the item itself. Focused-type items should have IsFocused true after Activated, and Normal ones should not. The collider should be sized from the rect or from the two size fields with depth 0.01. Running those checks before and after the tidy-up should give the same answers.

@@ -10,13 +10,9 @@
     [SerializeField]//This is for managing in scripts, so there is no warnings
     private bool mCanActivate = true;
     public bool MCanActivate
-    { 
-        get { 
-            return mCanActivate; 
-        } 
-        set { 
-            mCanActivate = value;
-        }
+    {
+        get { return mCanActivate; }
+        set { mCanActivate = value; }
     }
 
     [SerializeField]//This is for managing in scripts, so there is no warnings
@@ -56,6 +52,9 @@
     public float mColliderSizeX = 50.0f;
     public float mColliderSizeY = 50.0f;
 
+    // Depth of the trigger box; only its face matters to the gaze raycast.
+    private const float ColliderDepth = 0.01f;
+
     [HideInInspector]
     public Transform mTrans;
     [HideInInspector]
@@ -74,14 +73,10 @@
         BoxCollider bc = gameObject.AddComponent<BoxCollider>();
         bc.isTrigger = true;
         RectTransform rt = gameObject.GetComponent<RectTransform>();
-        if (mNeedResetCollider)
-        {
-            bc.size = new Vector3(mColliderSizeX, mColliderSizeY, 0.01f);
-        }
-        else
-        {
-            bc.size = new Vector3(rt.rect.width, rt.rect.height, 0.01f);
-        }
+        Vector2 faceSize = mNeedResetCollider
+            ? new Vector2(mColliderSizeX, mColliderSizeY)
+            : new Vector2(rt.rect.width, rt.rect.height);
+        bc.size = new Vector3(faceSize.x, faceSize.y, ColliderDepth);
         mTrans = transform;
         mRt = rt;
         // Captured once here. OnSelectorLeaved restores it, so a scale of 1 with zoomValue 1.3
@@ -95,12 +90,9 @@
         mIsTriggered = true;
         if (zoomWhenSelect)
         {
-            // Scales from the size captured in Start, so a selection that was never unselected
-            // does not compound to 1.69 and beyond.
-            transform.localScale = rawScale * zoomValue;
+            ApplyScale(true);
         }
-        if (null != OnSelectedEvent)
-            OnSelectedEvent(this);
+        Raise(OnSelectedEvent);
     }
 
     public void UnSelected(Selector s)
@@ -108,24 +100,18 @@
         OnUnSelected(s);
         // Leaving also clears focus, the trigger flag and the zoom.
         OnSelectorLeaved(s);
-
-        if (null != OnUnSelectedEvent)
-            OnUnSelectedEvent(this);
+        Raise(OnUnSelectedEvent);
     }
 
     public void Activated(Selector s)
     {
-
         OnActivated(s);
         // Only Focused items record focus on activation.
         if (selectorType == SelectorType.Focused)
         {
             OnSelectorFocused(s);
         }
-
-
-        if (null != OnActivatedEvent)
-            OnActivatedEvent(this);
+        Raise(OnActivatedEvent);
     }
 
     public void OnSelectorFocused(Selector s)
@@ -137,7 +123,7 @@
     {
         mIsFocused = false;
         mIsTriggered = false;
-        transform.localScale = rawScale;
+        ApplyScale(false);
     }
 
     protected virtual void OnSelected(Selector s)
@@ -154,4 +140,23 @@
     {
 
     }
+
+    /// <summary>
+    /// Sets the scale to the size captured in Start, or to that size times zoomValue. Always
+    /// scaling from rawScale means a selection that was never unselected does not compound to
+    /// 1.69 and beyond.
+    /// </summary>
+    private void ApplyScale(bool zoomed)
+    {
+        transform.localScale = zoomed ? rawScale * zoomValue : rawScale;
+    }
+
+    /// <summary>
+    /// Invokes one of the events above with this item, if anyone listens.
+    /// </summary>
+    private void Raise(System.Action<SelectableBase> handler)
+    {
+        if (null != handler)
+            handler(this);
+    }
 }
